Re-running setup over an existing install does not produce a clean shortcut. The shortcut is opened at its final path, and the shell loads whatever .lnk is already there. Any property this call leaves unset keeps its old value. An old argument list, icon, working folder or description can therefore survive into the new shortcut. If the target folder does not exist yet, saving probably just fails.

Every call should produce exactly the shortcut it describes. The folder should be created when missing. A failed attempt should leave any existing shortcut as it was.

Today `Create` hands `lnkPath` straight to `CreateShortcut` and then sets `TargetPath`, plus only those of `Arguments`, `WorkingDirectory`, `IconLocation` and `Description` that are non-empty. `Save` then writes the file. The comment says `CreateShortcut` only prepares the object in memory. That is true, but when a .lnk already exists at that path, the object is loaded from it. Skipping a property therefore does not mean "none"; it means "whatever the old file had". The desktop shortcut is created with `arguments: ""`. If an earlier install, or the user, put arguments on that shortcut, they stay after every reinstall. The same applies to a description or working folder that a later version no longer passes.

Example: an existing desktop shortcut has Arguments "--old" and Description "X". The new call passes an empty arguments string and a null description. Under the present lines, `Set("Arguments", …)` and `Set("Description", …)` are both skipped, and the saved shortcut still carries "--old" and "X". Under the new lines, the shortcut object is built on a temporary path that has never existed, so it starts empty. The copy that replaces the real file has no arguments and no description, which is exactly what the call asked for.

The code itself suggests an obvious alternative: always set every property, passing empty strings for the missing ones. I reject it. An empty `IconLocation` with ",0" appended is not a meaningful value, and any property the shortcut object has but this method never touches, such as a hotkey or window style, would still leak through. Deleting the old file before `CreateShortcut` would also give a clean object. However, if `Save` then failed, the user would be left with no shortcut at all.

Writing to a temporary .lnk in the same folder and copying it over the real path only after `Save` returns avoids both problems. A failure anywhere before the copy leaves the existing shortcut untouched. The temporary name must end in ".lnk", because the shell decides what kind of object to create from the extension. I use a "~" prefix, the original base name and a fresh GUID, so concurrent calls and leftovers never collide with the real shortcut name. The path is resolved with `Path.GetFullPath` first, so the directory, the temporary file and the copy target all agree. Since I now need the folder anyway, `Directory.CreateDirectory` also makes sure it exists; the Start Menu folder is probably created by the installer already, and calling it again is harmless. A path whose directory cannot be determined, such as a bare root, now raises an `ArgumentException` instead of failing somewhere inside COM. I use `File.Copy` with overwrite rather than a move with overwrite, because the latter may be missing on the Mono runtime this code also targets.

The temporary file has to go in every outcome, so it is deleted in the `finally` after both COM objects are released. By then nothing still holds the file. `File.Delete` does not throw for a missing file, and I swallow `IOException` and `UnauthorizedAccessException` there. A stray temporary file is only clutter, and an error from the cleanup must not replace the real exception from `Save` or the copy. On Mono, the in-program class marked with the WScript.Shell ProgId probably writes to whatever path it receives; that still has to be checked against the temporary name.

A test should pin down three things. First, an existing .lnk with arguments is replaced by one without them when `arguments` is empty. Second, a missing destination folder is created. Third, no "~…lnk" file remains next to the shortcut afterwards, whether the call succeeds or throws.

@@ -13,6 +13,15 @@
     internal static void Create(string lnkPath, string targetPath, string arguments, string? iconPath,
         string? workingDir, string? description)
     {
+        // Write into a fresh temporary .lnk next to the real one and copy it over only after Save
+        // succeeds: opening an existing path would load the old shortcut, and every property left
+        // unset below would keep its old value.
+        var fullPath = Path.GetFullPath(lnkPath);
+        var dir = Path.GetDirectoryName(fullPath)
+            ?? throw new ArgumentException("快捷方式路径无效", nameof(lnkPath));
+        Directory.CreateDirectory(dir);
+        var tempPath = Path.Combine(dir,
+            "~" + Path.GetFileNameWithoutExtension(fullPath) + "." + Guid.NewGuid().ToString("N") + ".lnk");
         object? shortcut = null;
         object? shell = null;
         try
@@ -29,8 +38,8 @@
                 ?? throw new InvalidOperationException("系统缺少 WScript.Shell，无法创建快捷方式");
             shell = Activator.CreateInstance(wshType);
             // CreateShortcut only prepares the object in memory; nothing is written until Save
-            // below.
-            shortcut = wshType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnkPath })!;
+            // below. The temporary path never exists yet, so the object starts empty.
+            shortcut = wshType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { tempPath })!;
             var t = shortcut.GetType();
             Set("TargetPath", targetPath);
             if (!string.IsNullOrEmpty(arguments)) Set("Arguments", arguments);
@@ -40,6 +49,9 @@
             if (!string.IsNullOrEmpty(description)) Set("Description", description);
 
             t.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+            // Only a completely saved shortcut replaces the real one; a failure above leaves any
+            // existing shortcut untouched.
+            File.Copy(tempPath, fullPath, overwrite: true);
             return;
 
             // A local function placed after the return; it captures t and shortcut, so it works
@@ -53,6 +65,11 @@
             // real COM wrapper.
             if (shortcut != null && Marshal.IsComObject(shortcut)) Marshal.ReleaseComObject(shortcut);
             if (shell != null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell);
+            // The temporary file goes whether Save or the copy failed; a leftover is only clutter,
+            // so failing to delete it must not hide the real outcome.
+            try { File.Delete(tempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
